Closing the event queue can silently lose work: if the worker is still busy when the wait runs out, or undelivered items are thrown away, the trace says nothing. The trace also words a failed handler and the death of the worker thread alike, though only one stops delivery. Make each case recognisable in the trace, with affected counts and item type. Delivery and closing behaviour stay as they are.

Close calls _thread.Join(1000) and ignores the returned bool, then sets _thread to null and clears the queue without looking at what is in it. Two facts get lost that way: whether the worker really stopped, and how many items never reached a handler. In the worker, the catch around OnDataInQueue(obj) and the catch that ends the thread both write the prefix "EventQueue.ThreadFunction():" followed by the exception. From the trace alone I cannot tell a failure that cost one item from one that ended delivery altogether.

In Close I test the Join result and trace a line when it is false. The drop count is a separate line, because the two conditions are independent: the worker may finish its last handler late with nothing left behind, or items may remain although the thread has ended. I read Count and call Clear under the same SyncRoot lock, so the number reported is exactly the number discarded even if a Send is running at that moment. The trace call sits outside the lock, so slow trace output holds up no Send waiting for it. Extending the wait or draining the queue would also reduce losses, but that changes how long callers block, and what is wanted here is visibility only.

Take a handler that needs five seconds while three more items wait. Today Close returns after about one second, the three items are gone and it traces nothing. With the new lines it still returns after about one second, but traces that the worker is still running after 1000 ms and that 3 undelivered item(s) were discarded. If a handler throws InvalidOperationException on a string, the present text is the prefix and then the exception; the new text puts "handler failed for item of type System.String" between them. The outer catch says instead that the worker thread ended and how many items are left undelivered.

A few edge cases matter. Callers remove their handler as well as closing the queue, probably in that order, so a timeout need not mean a slow handler; the message therefore states only that the thread is still running and does not guess why. A queued null would break GetType, so the type text falls back to "null". An ordinary close with an empty queue and a finished thread adds no output. I use SimpleTrace.Error because it is the trace call already in use here, and lost items deserve that level. Anyone who matches trace texts keeps the old prefix, but the words after it differ.

A test should block a handler past the wait, queue three items, call Close, and expect both lines with the count 3. A second should close an idle queue and expect neither. A third should let a handler throw for one item and check that the type is named and the next item still arrives.

@@ -67,13 +67,26 @@
             {
                 _bStopThread = true;
                 _eventDataEnqueued.Set();
-                _thread.Join(1000);
+                if (_thread.Join(1000) == false)
+                {
+                    SimpleTrace.Error("EventQueue.Close(): worker thread still running after 1000 ms");
+                }
                 _thread = null;
 
                 _eventDataEnqueued.Reset();
                 if (_queue != null)
                 {
-                    _queue.Clear();
+                    int nDiscarded = 0;
+                    // Count and clear under one lock, so that the traced number is exact.
+                    lock (_queue.SyncRoot)
+                    {
+                        nDiscarded = _queue.Count;
+                        _queue.Clear();
+                    }
+                    if (nDiscarded > 0)
+                    {
+                        SimpleTrace.Error("EventQueue.Close(): " + nDiscarded.ToString() + " undelivered item(s) discarded");
+                    }
                 }
                 _bOpened = false;
             }
@@ -157,7 +170,9 @@
                             }
                             catch (Exception ex)
                             {
-                                SimpleTrace.Error("EventQueue.ThreadFunction():" + ex.ToString());
+                                string strType = (obj != null) ? obj.GetType().FullName : "null";
+                                SimpleTrace.Error("EventQueue.ThreadFunction(): handler failed for item of type "
+                                    + strType + ": " + ex.ToString());
                             }
                         }
                     }
@@ -168,7 +183,13 @@
             {
                 // Any other exception ends the worker thread; later items are no
                 // longer delivered.
-                SimpleTrace.Error("EventQueue.ThreadFunction():" + e.ToString());
+                int nUndelivered = 0;
+                lock (_queue.SyncRoot)
+                {
+                    nUndelivered = _queue.Count;
+                }
+                SimpleTrace.Error("EventQueue.ThreadFunction(): worker thread ended, "
+                    + nUndelivered.ToString() + " item(s) left undelivered: " + e.ToString());
             }
         }
     }
